The heat-map settings dialog gives no sign that its controls hold choices not yet applied. Its title is the same whether nothing has been touched or everything has, and since it stays open after applying to all cards, it is hard to tell whether later adjustments are still pending. The title should end with an asterisk while the scale, coloring, compact mode or compact price differs from what the dialog opened with or last applied to all cards. It should go away when the values are put back or applied to all, and the dialog should open without it.

The constructor formats the title once from the symbol name and the localized card-settings text, assigns it to Title, and then seeds the controls through Init. Nothing in the lines I am working on touches the title again, so it cannot reflect what the user does afterwards. That matters most with Apply to all: once the user confirms, the handler saves the scale, raises HeatMapApplyToAll_Click with the current choices, and leaves the dialog open. From then on the window looks identical whether the controls match what has just gone out or have moved on since.

The dialog lacks a memory of the last applied state. It holds the profile, but that carries only the scale; coloring, compact mode and the compact price leave through properties and the event. Comparing against the profile would therefore cover one setting out of four. I need four remembered values, one for each setting, plus the plain title so that the mark can be added and taken away without piling up asterisks or trimming text.

I take the remembered values from the controls after Init has run, not from the constructor arguments. The two can differ: a scale outside the slider's range is coerced by the slider, and a price that none of the radio buttons represents probably reads back as some other price. Comparing with the arguments would then show a mark on a dialog nobody has touched. Comparing like with like means the mark says one thing only, that the user has changed something, and a freshly opened dialog always shows today's title.

An obvious alternative is a flag set to true by any change. It is shorter, but it gets the return trip wrong: ticking compact mode and unticking it again would leave the dialog marked although nothing differs. Recomputing the comparison on every change costs four cheap reads and gives the right answer in both directions. It also makes the reset after Apply to all simple, because remembering the current values again is enough to make the comparison come out equal.

For notification, the slider's ValueChanged event covers the scale. The check boxes and radio buttons all raise the Checked and Unchecked routed events that ToggleButton defines, and those bubble, so two handlers on the window cover every one of them without naming each control. That needs the System.Windows.Controls.Primitives namespace. I attach all of this only after the values have been remembered; otherwise seeding the controls would run the comparison against fields that still hold their defaults.

Take a dialog for EURUSD opened at scale 2. Today the title is EURUSD, a space and the localized text, and it stays so when the slider goes to 3. With the new behaviour, moving to 3 makes the comparison 3 against 2 and the title gains a space and an asterisk; moving back to 2 removes them. A slider position of 2.7 is truncated to 2 before comparing, so it leaves the title alone. That is right, because the scale is compared as a whole number and 2.7 would not yield a different one.

A second example is switching from the bid price to the ask price. Checking one radio button unchecks the other, so the handler runs twice. Each run only recomputes the title from the current state, and the last one happens after both buttons have settled, so the result is correct regardless of any intermediate reading. I count a changed price even when compact mode is off: the calling code copies CompactModePrice from the dialog into the view model separately from IsCompactMode, so it is a real pending choice.

In the Apply to all handler I remember the values after the event has been raised. If a subscriber throws, the remembered values stay as they were and the mark remains, which is the honest outcome. If the user declines the confirmation, that block is not entered, so nothing is reset. The mark clears at once on success, while the dialog is still on screen.

Callers see no change in the members they use. The event keeps its arguments, and the properties the calling code reads are only read by the new code, never altered. The one visible difference is the Title text while something is pending, so anything that finds this window by its exact title, perhaps a UI automation script, should be checked. The file's opening comment describes how the dialog behaves, so it should mention the mark too.

A test should pin down that the title is unmarked on opening, including with an out-of-range scale; that each of the four settings marks it by itself; that restoring the value clears it; that a fractional slider move within the same whole number does not mark it; and that a confirmed Apply to all clears it while a later change brings back exactly one asterisk.

@@ -4,11 +4,13 @@
  * caller's profile, builds the controls, sets the title and seeds the controls through Init. OK
  * and Apply to all write only the slider scale into that same profile object. The other choices
  * are read from the properties, or passed through HeatMapApplyToAll_Click after the user confirms.
- * OK closes with DialogResult true. Apply to all leaves the dialog open.
+ * OK closes with DialogResult true. Apply to all leaves the dialog open. The title ends in an
+ * asterisk while the controls differ from the values the dialog opened with or last applied to all.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using ZalraVo.Terminal.Common.BusinessObjects;
 using ZalraVo.Terminal.Settings.Configs;
 using ZalraVo.Terminal.Settings.Profiles;
@@ -35,6 +37,15 @@
 
         private SymbolProfile _symbolProfile;
 
+        // The title without the mark for unapplied changes.
+        private readonly string _cardTitle;
+
+        // What the controls held when the dialog opened or when Apply to all was last confirmed.
+        private int _appliedScale;
+        private HeatMapColoringMode _appliedColoringMode;
+        private bool _appliedCompactMode;
+        private CompactModePrices _appliedCompactModePrice;
+
         /// <summary>
         /// Returns a new clone on every read, so changes made by the caller do not reach the
         /// profile this dialog edits.
@@ -84,11 +95,17 @@
             InitializeComponent();
 
             // The title is the symbol name, one space, then the localized card-settings text.
-            Title = string.Format("{0} {1}", displaySymbolName, LocalizeDictionary.GetLocalizedString("Strings", "cardSettings", null));
+            _cardTitle = string.Format("{0} {1}", displaySymbolName, LocalizeDictionary.GetLocalizedString("Strings", "cardSettings", null));
+            Title = _cardTitle;
 
             // Runs after InitializeComponent because it writes to the named controls, which exist
             // only from that point.
             Init(_symbolProfile, isCompactMode, compactModePrice, coloringMode);
+
+            // The controls are watched only once their seeded values are remembered, so seeding
+            // them does not count as a change.
+            RememberAppliedValues();
+            WatchControls();
         }
 
         #endregion
@@ -130,12 +147,51 @@
                 // afterwards.
                 Save(_symbolProfile);
                 HeatMapApplyToAll_Click?.Invoke(_symbolProfile, IsCompactMode, CompactModePrice, HeatMapColoringMode);
+
+                RememberAppliedValues();
+                UpdateTitle();
             }
         }
 
+        private void settingsControl_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateTitle();
+        }
+
         #endregion
 
         #region Private functions
+
+        private void WatchControls()
+        {
+            scaleSlider.ValueChanged += settingsControl_Changed;
+
+            // Checked and Unchecked bubble, so the window hears every check box and radio button.
+            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(settingsControl_Changed));
+            AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(settingsControl_Changed));
+        }
+
+        private void RememberAppliedValues()
+        {
+            // Read from the controls, which may show another value than the one they were given.
+            _appliedScale = (int)scaleSlider.Value;
+            _appliedColoringMode = HeatMapColoringMode;
+            _appliedCompactMode = IsCompactMode;
+            _appliedCompactModePrice = CompactModePrice;
+        }
+
+        private bool HasUnappliedChanges()
+        {
+            return (int)scaleSlider.Value != _appliedScale
+                || HeatMapColoringMode != _appliedColoringMode
+                || IsCompactMode != _appliedCompactMode
+                || CompactModePrice != _appliedCompactModePrice;
+        }
+
+        private void UpdateTitle()
+        {
+            Title = HasUnappliedChanges() ? _cardTitle + " *" : _cardTitle;
+        }
 
         private void Init(SymbolProfile symbolProfile, bool isCompactMode, CompactModePrices compactModePrice, HeatMapColoringMode coloringMode)
         {
